The open financial entries query and both movement queries send their date range as text that depends on the regional settings of the machine making the call. With other separators or another default calendar, the same DInicial and DFinal go out as different text, so the service may reject the range or search the wrong period. The range must read the same on every machine: day/month/year with slashes for the financial query, year-month-day for the movement queries, colons in the time and Gregorian years. Machines that already send that text must see no difference.

The three queries that filter by period turn their dates into text by calling ToString with a custom format and no culture. The open financial entries query uses "dd/MM/yyyy HH:mm:ss" and the two movement queries use "yyyy-MM-dd HH:mm:ss". Both formats look fixed, but they are not. In a custom .NET date format the slash and the colon are placeholders for the current culture's date and time separators, and the year comes from that culture's calendar. The existing comments even admit the separator part, so this is a known weakness that was written down and left in place.

Take 2 January 2024, 03:04:05, as the start date. Under pt-BR with default settings the financial query sends 02/01/2024 03:04:05, which is clearly what the format intends. Under de-DE the present line sends 02.01.2024 03:04:05, because the date separator there is a dot. The new code sends 02/01/2024 03:04:05 in both cases. A Brazilian machine is not safe by definition either: on Windows a user can change the separators in the regional settings, and the current culture normally picks that up.

The movement format looks safer because a hyphen is a literal, but it fails in two other ways. Under fi-FI the time separator is a dot, so the same instant goes out as 2024-01-02 03.04.05. Under th-TH the default calendar is the Buddhist one, so it goes out as 2567-01-02 03:04:05. The second case is the nastier one, since the text is still a well-formed date and the service would probably accept it and search a period more than five centuries ahead. With the new code both machines send 2024-01-02 03:04:05.

The cure is to format with CultureInfo.InvariantCulture, whose separators are the slash and the colon and whose calendar is Gregorian. I considered quoting the separators inside the format strings instead, which would settle the slash and the colon. It would leave the year to the culture's calendar, though, so the Thai case would stay wrong. Naming the culture deals with both causes at once.

I also considered handing the DateTime straight to XElement, which is independent of culture. That writes the XML schema form, with a T between date and time, and the service probably parses the shapes it receives today. Changing the shape of the message is a separate matter that would need agreement on the other side. For the same reason I do not bring the two formats together, even though having two is awkward. The financial query keeps day first and the movement queries keep year first.

Setting the thread's culture around the call would work too, but it reaches into state that belongs to the calling application, and it would have to be restored on every path out. An explicit format provider affects only the text being built.

The same pair of elements is written in three places, so I want the rule to live in one. A small private static helper on the base class, AdicionarPeriodo, appends DInicial and then DFinal in a given format, and the formatting itself sits in FormatarData beside it. The nested classes can use private members of the class that encloses them, so nothing new becomes public. The two formats become private constants next to the helper, which makes it plain that they differ on purpose. The file needs System.Globalization for the culture.

The helper takes nullable dates because the financial query allows either end of the range to be missing, and then the element must be left out rather than sent empty. The movement queries pass plain DateTime values, which convert implicitly, so both elements are always present there. Order does not change: DInicial comes before DFinal, and both follow the other filters at the same point in the request. The formatting also stays ahead of the try block, as it is now, so error handling is not touched.

The signatures of the three methods stay as they are, so callers compile without any change. An existing test already calls Registro_RetornarFinanceiroAberto with 2 January 2024, 03:04:05 as the start and null as the end, and it gets the same request on a machine with the usual separators. The only difference a caller can notice is on machines whose culture altered the text, and there the request now carries the intended form. The two comments that say the text follows the machine's culture become false, so they have to be replaced.

A test should set CultureInfo.CurrentCulture explicitly, because on a typical developer or build machine the fault never shows. I would run the financial query under de-DE and expect 02/01/2024 03:04:05 in DInicial, with no DFinal element when the end is null. Both movement queries should run under fi-FI and th-TH and expect 2024-01-02 03:04:05. A pt-BR run of all three would confirm that the ordinary case is unchanged.

@@ -9,6 +9,7 @@
  * of the most recent call on the instance, so callers read them right after each call.
  */
 using System;
+using System.Globalization;
 using CyveLix.Retaguarda.Code.wsRetaguarda;
 using System.Xml.Linq;
 using System.Text;
@@ -52,6 +53,38 @@
         {
             get { return this.token; }
             set { this.token = value; }
+        }
+        #endregion
+
+        #region "Formatação de Datas"
+        /// <summary>
+        /// Date format sent by the open financial entries query.
+        /// </summary>
+        private const string formatoDataFinanceiro = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Date format sent by both movement queries.
+        /// </summary>
+        private const string formatoDataMovimentacao = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Appends DInicial and then DFinal to the request. A null date adds no element.
+        /// </summary>
+        private static void AdicionarPeriodo(XElement xe, DateTime? xDInicial, DateTime? xDFinal, string formato)
+        {
+            if (xDInicial != null) { xe.Add(new XElement("DInicial", FormatarData(xDInicial.Value, formato))); }
+            if (xDFinal != null) { xe.Add(new XElement("DFinal", FormatarData(xDFinal.Value, formato))); }
+        }
+
+        /// <summary>
+        /// Writes a date as the same text on every machine.
+        /// </summary>
+        private static string FormatarData(DateTime data, string formato)
+        {
+            // In custom .NET formats '/' and ':' stand for the culture's separators, and the year
+            // follows the culture's calendar. The invariant culture keeps '/', ':' and Gregorian
+            // years whatever the regional settings are.
+            return data.ToString(formato, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -435,11 +468,9 @@
                 xe.Add(new XElement("IdUsuario", xIdUsuario));
 
                 // Here dates use "dd/MM/yyyy HH:mm:ss", whereas the movement queries use
-                // "yyyy-MM-dd HH:mm:ss". In custom .NET formats, '/' and ':' are the current
-                // culture's date and time separators, so the text can change with the machine's
-                // culture.
-                if (xDInicial != null) { xe.Add(new XElement("DInicial", xDInicial.Value.ToString("dd/MM/yyyy HH:mm:ss"))); }
-                if (xDFinal != null) { xe.Add(new XElement("DFinal", xDFinal.Value.ToString("dd/MM/yyyy HH:mm:ss"))); }
+                // "yyyy-MM-dd HH:mm:ss". Either end of the range may be null and is then left out.
+                // The text does not depend on the machine's culture.
+                AdicionarPeriodo(xe, xDInicial, xDFinal, formatoDataFinanceiro);
 
                 try
                 {
@@ -670,10 +701,9 @@
                 if (Converte.CString(xNome).Length > 0) { xe.Add(new XElement("xNome", xNome)); }
                 if (Converte.CString(xDocEmitente).Length > 0) { xe.Add(new XElement("DocEmitente", xDocEmitente)); }
 
-                // The range is sent as "yyyy-MM-dd HH:mm:ss". As noted for the open-entries query,
-                // ':' follows the current culture's time separator.
-                xe.Add(new XElement("DInicial", xDInicial.ToString("yyyy-MM-dd HH:mm:ss")));
-                xe.Add(new XElement("DFinal", xDFinal.ToString("yyyy-MM-dd HH:mm:ss")));
+                // The range is always present and is sent as "yyyy-MM-dd HH:mm:ss", whatever the
+                // machine's culture is.
+                AdicionarPeriodo(xe, xDInicial, xDFinal, formatoDataMovimentacao);
 
                 try
                 {
@@ -740,8 +770,8 @@
                 // are not interchangeable on the service side.
                 if (Converte.CString(xDocEmit).Length > 0) { xe.Add(new XElement("DocEmit", xDocEmit)); }
 
-                xe.Add(new XElement("DInicial", xDInicial.ToString("yyyy-MM-dd HH:mm:ss")));
-                xe.Add(new XElement("DFinal", xDFinal.ToString("yyyy-MM-dd HH:mm:ss")));
+                // The same date text as Registro_RetornarMov.
+                AdicionarPeriodo(xe, xDInicial, xDFinal, formatoDataMovimentacao);
 
                 try
                 {
